Every kind of master data comes from the single API core handed to MasterApi. Wording therefore cannot be supplied separately from game data: shipping corrected help, tips or term definitions means replacing the whole source, balance data included.

Let whoever builds a MasterApi optionally give a second core for the text kinds: help, languages, term definitions and tips. All four should then come only from that core, with no falling back to the main one, and every other kind should stay on the main core. Code that passes one core must keep working exactly as it does now.

MasterApi holds one ApiCore in _core, set by its only constructor, and the requests I am looking at all call Post on it. The header comment says the same: each call is forwarded to one shared ApiCore. Whoever constructs the object picks a source once, and that choice covers help and tips as much as it covers gifts or traps. The class offers no way to say that one group of kinds lives somewhere else.

That matters because the text kinds probably change for different reasons than the rest. A typo in a tip or a reworded term has nothing to do with item or floor data, yet today the corrected wording can only arrive inside a source that also answers every other request. The main scene builds its core over one JSON text, so in practice a wording fix means producing that whole document again.

The routing belongs in this class because this is where a kind is tied to its request. Each method already knows statically which kind it asks for, so choosing a core is a matter of which field it calls Post on. The alternative is a client beneath ApiCore that inspects paths such as "Master/GetTipsMasters" and dispatches on strings. That would repeat knowledge the methods already have and would fail quietly on a misspelt name. A wrapper implementing IMasterApi over two MasterApi objects would also work, but it needs a forwarding method for every kind just to redirect four.

So I add a second readonly field, _textCore, and a constructor that takes both cores. The existing one-argument constructor stays public with the same signature and passes its core for both roles. I prefer that to an optional second parameter defaulting to null. With a default, a null text core would have to mean "use the main one", which hides a caller's mistake, and already compiled callers would lose the constructor they bind to.

The four kinds are help, languages, term definitions and tips. Languages and term definitions need to travel together, because a language list from one source and base terms from another could easily drift apart. Help and tips are, as far as their names tell, wording shown to the player. Drama might look like a candidate too, but it probably carries more than wording, so I leave it with the main core. The set is fixed in the code and stated in the comments, so nobody has to guess where a request goes.

Take a main core A whose term definitions hold one entry reading "Sword", and a core B whose entry reads "Blade". Under the present lines the only possible construction is from one of them. Built from A, GetTermDefinitionMastersAsync posts to A and yields "Sword", and getting "Blade" means building from B and taking B's gifts and traps as well. Under the new lines, building with A and then B sends the term request to B and yields "Blade", while GetGiftMastersAsync still posts to A.

With a single core A, the chained constructor stores A in both fields. GetHelpMastersAsync then calls Post on _textCore, which is the same object as _core, with the same name "GetHelpMasters", the same path, the same two false flags and the same token. The result is what it is now. The callers I know of, the main scene and the test helpers, all pass one core, so they stay on this path.

There is deliberately no fallback. If B lacks tips, the tips request gets whatever B's core does with an unanswered request, and A is never consulted. Falling back would mean awaiting the task and judging failures here, whereas these methods simply hand back the task from Post. It would also mix wording from two sources without anyone noticing. The constructor comment says plainly that the text core has to answer all four kinds.

Null handling keeps its current character. Today a null core is stored unchecked and fails when the first request calls Post on it. With two cores, a null text core fails only at the first text request, and a null main core at the first request of any other kind. Several comments become untrue once there are two fields: the header's "one shared ApiCore", its list of what the methods differ in, and the field comment claiming use by every request and no other state. Those need rewriting along with the code.

A test should build two cores over JSON that differs in every text kind and in at least one other kind. It should check that the four text responses come from the second core and that the other response comes from the first. A second test with one core should confirm that text and non-text kinds both still resolve from it. It also remains to be checked that the place where a language's own terms are merged into the base table copes with a base that comes from a separate source, though it probably only sees the loaded records.

@@ -1,7 +1,9 @@
 /*
- * Implements IMasterApi by forwarding each call to one shared ApiCore. Every method posts its
- * request object and returns the core's task for the typed response. The methods differ only in
- * request type, response type and name. The two flags after the argument are false in every call,
+ * Implements IMasterApi by forwarding each call to an ApiCore. The text kinds (help, languages,
+ * term definitions and tips) go to the text core and every other kind to the main core, which are
+ * one and the same unless a separate text core is given. Every method posts its request object and
+ * returns the core's task for the typed response. The methods differ only in request type,
+ * response type, name and core. The two flags after the argument are false in every call,
  * and the cancellation token is passed through unchanged. MasterRepository's API LoadAsync asks
  * for the master kinds in the same order these methods are declared.
  */
@@ -19,18 +21,37 @@
     public class MasterApi : IMasterApi
     {
         /// <summary>
-        /// Set once in the constructor and used by every request. This class keeps no other state,
-        /// so calling several methods at once depends only on how ApiCore handles it.
+        /// Set once in the constructor and used by every request outside the text kinds. Apart from
+        /// this and _textCore the class keeps no state, so calling several methods at once depends
+        /// only on how ApiCore handles it.
         /// </summary>
         readonly ApiCore _core;
 
         /// <summary>
-        /// The core is stored as given and not checked. A null core shows up only when the first
-        /// request calls Post on it.
+        /// Used by the help, language, term definition and tips requests. It is the same object as
+        /// _core unless the two-core constructor was given another one.
+        /// </summary>
+        readonly ApiCore _textCore;
+
+        /// <summary>
+        /// Every kind is requested from the one core. The core is stored as given and not checked.
+        /// A null core shows up only when the first request calls Post on it.
         /// </summary>
         public MasterApi(ApiCore core)
+            : this(core, core)
+        {
+        }
+
+        /// <summary>
+        /// The text kinds are requested from textCore and all other kinds from core, so wording can
+        /// be supplied apart from the game data. There is no fallback between the two: textCore has
+        /// to answer all four text kinds, and core is never asked for them. Neither core is
+        /// checked. A null one shows up only when the first request meant for it calls Post.
+        /// </summary>
+        public MasterApi(ApiCore core, ApiCore textCore)
         {
             _core = core;
+            _textCore = textCore;
         }
 
         /// <summary>
@@ -106,8 +127,11 @@
         public Task<GetGiftMastersResponse> GetGiftMastersAsync(GetGiftMastersRequest arg, CancellationToken ct = default(CancellationToken))
             => _core.Post<GetGiftMastersRequest, GetGiftMastersResponse>("GetGiftMasters", "Master/GetGiftMasters", arg, false, false, ct);
 
+        /// <summary>
+        /// Help is a text kind, so it is asked of the text core.
+        /// </summary>
         public Task<GetHelpMastersResponse> GetHelpMastersAsync(GetHelpMastersRequest arg, CancellationToken ct = default(CancellationToken))
-            => _core.Post<GetHelpMastersRequest, GetHelpMastersResponse>("GetHelpMasters", "Master/GetHelpMasters", arg, false, false, ct);
+            => _textCore.Post<GetHelpMastersRequest, GetHelpMastersResponse>("GetHelpMasters", "Master/GetHelpMasters", arg, false, false, ct);
 
         /// <summary>
         /// Item guides come in their own call and fill a table separate from the item masters
@@ -120,10 +144,11 @@
             => _core.Post<GetItemMastersRequest, GetItemMastersResponse>("GetItemMasters", "Master/GetItemMasters", arg, false, false, ct);
 
         /// <summary>
-        /// These language records back MasterRepository.Languages.
+        /// These language records back MasterRepository.Languages. They are asked of the text core,
+        /// so the list of languages comes from the same source as the term definitions.
         /// </summary>
         public Task<GetLanguageMastersResponse> GetLanguageMastersAsync(GetLanguageMastersRequest arg, CancellationToken ct = default(CancellationToken))
-            => _core.Post<GetLanguageMastersRequest, GetLanguageMastersResponse>("GetLanguageMasters", "Master/GetLanguageMasters", arg, false, false, ct);
+            => _textCore.Post<GetLanguageMastersRequest, GetLanguageMastersResponse>("GetLanguageMasters", "Master/GetLanguageMasters", arg, false, false, ct);
 
         public Task<GetPlayerExpMastersResponse> GetPlayerExpMastersAsync(GetPlayerExpMastersRequest arg, CancellationToken ct = default(CancellationToken))
             => _core.Post<GetPlayerExpMastersRequest, GetPlayerExpMastersResponse>("GetPlayerExpMasters", "Master/GetPlayerExpMasters", arg, false, false, ct);
@@ -145,13 +170,16 @@
 
         /// <summary>
         /// These terms form the base table that MasterRepository.SetLanguageTerms later merges a
-        /// language's terms into.
+        /// language's terms into. They are asked of the text core.
         /// </summary>
         public Task<GetTermDefinitionMastersResponse> GetTermDefinitionMastersAsync(GetTermDefinitionMastersRequest arg, CancellationToken ct = default(CancellationToken))
-            => _core.Post<GetTermDefinitionMastersRequest, GetTermDefinitionMastersResponse>("GetTermDefinitionMasters", "Master/GetTermDefinitionMasters", arg, false, false, ct);
+            => _textCore.Post<GetTermDefinitionMastersRequest, GetTermDefinitionMastersResponse>("GetTermDefinitionMasters", "Master/GetTermDefinitionMasters", arg, false, false, ct);
 
+        /// <summary>
+        /// Tips are a text kind, so they are asked of the text core.
+        /// </summary>
         public Task<GetTipsMastersResponse> GetTipsMastersAsync(GetTipsMastersRequest arg, CancellationToken ct = default(CancellationToken))
-            => _core.Post<GetTipsMastersRequest, GetTipsMastersResponse>("GetTipsMasters", "Master/GetTipsMasters", arg, false, false, ct);
+            => _textCore.Post<GetTipsMastersRequest, GetTipsMastersResponse>("GetTipsMasters", "Master/GetTipsMasters", arg, false, false, ct);
 
         /// <summary>
         /// This is the last kind both here and in the repository's load order. A new kind needs a
